Chip flights that overlap spoil each other. When Play or PlayGetChips is called while an earlier flight is still in the air, both moves pull on the same image, and the earlier one hides it halfway through the newer one. An image resting at world origin can even pick up a wrong landing point for good. A new call should cleanly replace the flight in progress, stay visible for its full 1.5 seconds and land where the image rests. The replaced call no longer passes its amount on, even for the same player. A flight must also end with its object.

Play and PlayGetChips do the same job on one shared image. Each records the id in mPlayerId, places the image at mTargetTrans, sets the text, shows the image and starts a DOMove to mInitPos lasting 1.5 seconds. Neither keeps hold of the tween it starts, so a second call has no means of knowing that an earlier flight is still running, let alone of ending it.

The only provision for overlap is the id comparison in the completion callback. It keeps an earlier flight from updating its player when a later call has stored a different id. It sits after the two lines that hide the image and set its position, though, so those always run. The wrong number is held back, but the visual damage to the newer flight is done regardless.

Take a call for player "11" at time 0 and a call for player "22" at 1.0 second. Today the first tween finishes at 1.5, hides the image and puts it at the landing point. The second tween runs on until 2.5 with nothing to see, so the flight for "22" is visible for half a second, and during that half second two tweens write the same position. DOTween probably reads a start value on the first update, so the second flight may not even begin at the target.

With the new code the call at 1.0 kills the first tween, and its callback never runs. The image goes to the target, the second flight has it to itself from 1.0 to 2.5, and at 2.5 the image is hidden and "22" gets its amount. Player "11" gets nothing, which is already the result today because the id check fails for it.

There is a quieter fault in the cached landing point. Vector3.zero means not yet captured, so an image that truly rests at world origin is captured again on each call. That is harmless while the image is at rest, but during a flight the capture reads a point in mid-air. Suppose the target is at (400, 0, 0) and a second call arrives at 1.0 second. With OutQuad the image has covered about 89 percent of the way and stands near (44, 0, 0). Today that becomes mInitPos, and since it is no longer zero, every later flight lands there too.

I can cure this without changing what the sentinel means. When StartFlight cuts a flight short, it first puts the image back at mInitPos and only then comes to the capture. In the example the image is at (0, 0, 0) again, so the capture reads zero and the landing point stays right. A separate captured flag would also work, but it would freeze an origin position after the first call, whereas now the image can still be moved between flights and be picked up afresh. I prefer to leave that alone.

I considered letting flights wait in a queue, so that each one plays in full. That would delay the second player's amount by whatever is left of the first flight, and a burst of calls would fall further and further behind the game. The existing id check already treats the most recent call as the one that counts, so replacing the running flight follows the intent in the code. Completing the old tween at once instead of killing it would run its callback and hand over an amount early, which is a new effect nobody needs.

One result does change for callers. If both calls concern the same player, today both callbacks pass the id check, so SetLastNum receives the first amount at the end of the first flight and the second amount later. Afterwards only the second arrives. UIGame5PlayerPoker holds a field of this component's type, so overlaps for one and the same player are probably the usual case. From its name SetLastNum probably replaces a shown figure, which would leave the final figure the same, but whether it accumulates anything still has to be checked.

The id check stays even though a superseded callback can no longer run. The callback asks userId.GetDBID() again at the end of the flight, and a player view could probably report another id by then, for instance if its seat changes hands. In that case the amount should still be held back. The comment above the check describes a later call replacing mPlayerId, which stops being the reason, so it has to say what the check now covers.

Since both public methods need exactly the same handling, I want it in one place. Play and PlayGetChips keep their names and parameters and both go to StartFlight. Patching the overlap twice would invite the two bodies to drift apart. The reference to the tween is cleared at the start of the callback, before SetLastNum, so a call that starts a new flight from inside it finds no finished tween to stop, and the field truly means that something is in the air.

Destruction belongs to the same ownership. OnDestroy sets mRootImage to null, so if the tween still reaches its end afterwards, the callback fails on its first line, before it gets to the player. Stopping the flight there removes that failure and loses no update that works today. I keep the repositioning out of StopFlight, because the image may already be gone when OnDestroy runs.

A play-mode test should start a flight, start another for a different id at 1.0 second, and assert that the image is active at 2.0, hidden soon after 2.5, and that only the second player is updated. The same sequence with one id should give a single update carrying the second amount. A third case should rest the image at world origin, overlap two flights and check that it ends at the origin. Destroying the component in mid-flight should raise no error, and a lone call should still finish after 1.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a chip amount flying from a target position back to the image's starting point, using a
  * DOTween move that lasts 1.5 seconds, and then passes a second amount to the player's view. Both
- * public methods first put this object under mFather if needed, cache the image's first position,
- * set and resize the text, and then start the tween. mPlayerId holds the id from the most recent
- * call, which the completion callback checks before it updates the player.
+ * public methods run the same flight: they stop the one still in the air, if any, put this object
+ * under mFather if needed, cache the image's first position, set and resize the text, and then
+ * start the tween. A flight that is cut short never updates its player. mPlayerId holds the id
+ * from the most recent call, which the completion callback checks before it updates the player.
  */
 using FenbeNex;
 using UnityEngine;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Vector3.zero means "not yet captured", so an image that really sits at world origin is
-        /// captured again on each call.
+        /// captured again on each call. StartFlight puts the image back here before that capture
+        /// when it cuts a flight short, so a point in mid-air is never taken for the rest position.
         /// </summary>
         private Vector3 mInitPos = Vector3.zero;
+
+        /// <summary>
+        /// The flight now in the air, or null when there is none.
+        /// </summary>
+        private Tween mFlight;
 
         void Start()
         {
@@ -39,41 +46,26 @@
         /// <param name="userId">玩家Id</param>
         public void Play(long data,long returnData,UIGame5PlayerPoker userId)
         {
+            StartFlight(data, returnData, userId);
+        }
 
-            mPlayerId= userId.GetDBID();
-            if (!transform.IsChildOf(mFather))
+        /// <summary>
+        /// Ends the flight in the air without running its completion callback. The image is left
+        /// where it is, since it may already be gone when OnDestroy calls this.
+        /// </summary>
+        private void StopFlight()
+        {
+            if (mFlight == null)
             {
-                transform.SetParent(mFather);
-             }
-            if (mInitPos == Vector3.zero)
-            {
-                mInitPos = mRootImage.transform.position;
+                return;
             }
-
-            mRootImage.transform.position = mTargetTrans.position;
-            mChipsText.text = StringUtils.FormatBalanceStr(data);
-            // Must follow the text assignment, since preferredWidth is measured from the new
-            // string.
-            UpdateRectTranformWidth();
-            mRootImage.gameObject.SetActive(true);
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad)
-              .OnComplete(
-              () =>
-              {
-                    mRootImage.gameObject.SetActive(false);
-                    mRootImage.transform.position = mInitPos;
-                  // If a later call for another player has replaced mPlayerId, this earlier tween
-                  // finishes without updating its player.
-                  if (userId.GetDBID() == this.mPlayerId)
-                    {
-                        userId.SetLastNum(returnData, false);
-                    }
-              }
-              );
+            mFlight.Kill();
+            mFlight = null;
         }
 
         private void OnDestroy()
         {
+            StopFlight();
             mTargetTrans = null;
             mRootImage = null;
             mChipsText = null;
@@ -94,7 +86,22 @@
         /// <param name="userId">玩家Id</param>
         public void PlayGetChips(long data, long returnData, UIGame5PlayerPoker userId)
         {
-            // Follows the same steps as Play, including the id check on completion.
+            StartFlight(data, returnData, userId);
+        }
+
+        /// <summary>
+        /// Runs the flight behind Play and PlayGetChips. A call made while an earlier flight is
+        /// still in the air replaces it, and the earlier amount is not passed on, even for the
+        /// same player.
+        /// </summary>
+        private void StartFlight(long data, long returnData, UIGame5PlayerPoker userId)
+        {
+            if (mFlight != null)
+            {
+                StopFlight();
+                mRootImage.transform.position = mInitPos;
+            }
+
             mPlayerId = userId.GetDBID();
             if (!transform.IsChildOf(mFather))
             {
@@ -107,14 +114,20 @@
 
             mRootImage.transform.position = mTargetTrans.position;
             mChipsText.text = StringUtils.FormatBalanceStr(data);
+            // Must follow the text assignment, since preferredWidth is measured from the new
+            // string.
             UpdateRectTranformWidth();
             mRootImage.gameObject.SetActive(true);
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad)
+            mFlight = mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad)
                 .OnComplete(
                 () =>
                 {
+                    // Cleared first, so that a call made from SetLastNum finds no flight to stop.
+                    mFlight = null;
                     mRootImage.gameObject.SetActive(false);
                     mRootImage.transform.position = mInitPos;
+                    // A later call stops this tween, so the ids differ here only if the view
+                    // reports another id than it did when the flight began.
                     if (userId.GetDBID() == this.mPlayerId)
                     {
                         userId.SetLastNum(returnData, false);
